A polygon can report its points, grow itself and list where a segment crosses it, but it cannot say whether a given point lies inside. Callers doing proximity or hit checks must work that out themselves. Let a polygon answer that question directly.

The outline offers Fatten, which grows it by a distance, and Intersections, which returns the points where a segment from a to b crosses it. Neither answers the simpler question of whether a position is within the shape. The drawing code fattens a vessel region by a proximity limit and keeps the resulting points, so an inside check is the natural companion, and today anyone who needs it has to write the geometry again outside this class.

One route is to call Intersections with a segment ending far away and test whether the count is odd. I decide against it: the caller has to choose a far point, and I don't know how the native routine reports a segment that passes exactly through a corner, where one crossing could come back as two. An even-odd test over the outline's own points needs no new native entry point, and its corner rule is explicit. The edge test goes into a small private helper, so the loop only flips a flag.

The helper compares the two end heights with a strict greater-than on each. A corner level with the point is therefore treated the same way for both edges that meet there, and horizontal edges never count. That comparison also comes first, so the division never sees equal heights. The loop starts with the edge from the last point to the first, which closes the outline; if the library repeats the first point at the end, that zero-length edge is simply ignored. With no points the answer is false.

Take a square with corners (0,0), (10,0), (10,10) and (0,10). Today the class gives no direct answer for any point. With the new method, (5,5) crosses only the right side and gives true, while (15,5) crosses nothing and gives false. Points exactly on the border are not symmetric: (0,5) gives true and (10,5) gives false, so the comment warns about that. A test should pin these values, plus a concave outline and a point level with a corner.

@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// Whether the point lies inside the outline (even-odd rule). A point exactly on the outline may count either way.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            PointF[] points = Points;
+            bool inside = false;
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            {
+                if (CrossesEdge(point, points[j], points[i]))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// The points where the segment from a to b crosses the outline.
         /// </summary>
         public PointF[] Intersections(PointF a, PointF b)
@@ -106,6 +121,13 @@
             }
         }
 
+        // True if the horizontal ray from point towards larger X crosses the edge from a to b.
+        private static bool CrossesEdge(PointF point, PointF a, PointF b)
+        {
+            return (a.Y > point.Y) != (b.Y > point.Y)
+                && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X;
+        }
+
         private static float[] ToArray(PointF[] points)
         {
             float[] xy = new float[points.Length * 2];
